When a whole stage of landmarks is saved and one is incomplete, the error only says that "the landmark" has no name or no image group. With a long route the user cannot tell which one, and further faults surface one save at a time. A refused save should report every fault at once, say which landmark each belongs to, and leave all the landmarks as they were. Saving a single landmark should behave as before.

BulkInsert runs Check on each landmark in turn, and Check throws at the first fault with a fixed text: "The landmark has no name." or "The landmark has no image group." That wording is fine when one landmark is being edited, because the user is looking at it. For a list it loses the one thing the user needs, which is the position, and since the throw ends the loop, nothing is said about later landmarks. The same loop also writes ProvaID and EtapaID straight after each check, so the landmarks ahead of the faulty one are already altered when the save is refused.

Take a list of three where the second has the label "  " and the third has a GrupoImagemID of 0. At present the first landmark gets its race and stage numbers, then the exception says "The landmark has no name." with the parameter "Nome", and the third is never looked at. With the new lines the text holds "Landmark 2 of 3 has no name." and, on the next line, "Landmark 3 of 3 has no image group.", and none of the three has been touched. A list without faults goes on to the assignment loop exactly as it does now.

I considered catching the exception from Check inside the loop and prefixing its message, but that uses exceptions to gather ordinary results, and Check stops at the name, so a landmark lacking both things would still need two rounds. Instead I move the two conditions into HasName and HasImageGroup, which both paths call. The rules then stand in one place, and Check keeps its texts, its parameter names and its order, so Validate reports a single landmark as before.

The exception type matters: the survey tests expect ArgumentException from a bulk save with a missing group, so I throw exactly that and not a new type. It has room for only one parameter name while the list may mix both kinds of fault. I use the field of the first fault found, which is the one reported today, so any form that picks a control by that name should still land on the same one. I count positions from 1 in list order rather than quoting MarcoID, because a position is always distinct, even if the numbers in a list that is about to be refused are not. An empty list yields no faults and still passes.

A test should pin down the three-landmark case above: both lines present, in order, "Nome" as the parameter name, and the ProvaID and EtapaID of the first landmark unchanged after the refusal. A second case with one landmark lacking both name and group should give two lines for the same position. A third should check that Validate on a single nameless landmark still says "The landmark has no name."

@@ -36,12 +36,34 @@
             return DALMarco.ObterPorID(provaID, etapaID, marcoID);
         }
 
-        /// <summary>Checks every landmark, then replaces the stage's landmarks with them (numbers kept).</summary>
+        /// <summary>
+        /// Checks every landmark, then replaces the stage's landmarks with them (numbers kept).
+        /// All faults are reported together, by position in the list; the landmarks are then left untouched.
+        /// </summary>
         public void BulkInsert(int provaID, int etapaID, ArrayList marcos)
         {
+            ArrayList faults = new ArrayList();
+            string field = null; // field of the first fault
+            for (int i = 0; i < marcos.Count; i++)
+            {
+                IMarco m = (IMarco)marcos[i];
+                string who = String.Format("Landmark {0} of {1}", i + 1, marcos.Count);
+                if (!HasName(m))
+                {
+                    faults.Add(who + " has no name.");
+                    field = field ?? "Nome";
+                }
+                if (!HasImageGroup(m))
+                {
+                    faults.Add(who + " has no image group.");
+                    field = field ?? "Grupo de Imagem";
+                }
+            }
+            if (faults.Count > 0)
+                throw new ArgumentException(String.Join(Environment.NewLine, (string[])faults.ToArray(typeof(string))), field);
+
             foreach (IMarco m in marcos)
             {
-                Check(m);
                 m.ProvaID = provaID;
                 m.EtapaID = etapaID;
             }
@@ -76,12 +98,22 @@
             Check(pMarco);
         }
 
+        private static bool HasName(IMarco m)
+        {
+            return !String.IsNullOrEmpty(m.Label) && m.Label.Trim().Length > 0;
+        }
+
+        private static bool HasImageGroup(IMarco m)
+        {
+            return m.GrupoImagemID > 0;
+        }
+
         /// <summary>A landmark needs a name and an image group.</summary>
         private static void Check(IMarco m)
         {
-            if (String.IsNullOrEmpty(m.Label) || m.Label.Trim().Length == 0)
+            if (!HasName(m))
                 throw new ArgumentException("The landmark has no name.", "Nome");
-            if (m.GrupoImagemID <= 0)
+            if (!HasImageGroup(m))
                 throw new ArgumentException("The landmark has no image group.", "Grupo de Imagem");
         }
         #endregion
